When a patient is added to the waiting room, the appointment offered for them is always their earliest one still scheduled or confirmed, whatever the time is. Someone who missed a 09:00 visit and arrives at 16:50 for their 17:00 one is matched to the morning appointment, so the queue entry can be tied to the wrong visit. Offer the earliest appointment that is no more than half an hour past; if all are further past, offer the latest. A patient with a single open appointment must still get it, and existing ways of creating the client must keep working.

The weak point is FindTodayAppointment. It keeps the appointments whose PatientId matches, narrows them to Confirmed or Scheduled, orders them by StartAt and takes the first. Nothing in that chain knows what time it is, so the result is the same at eight in the morning and at five in the afternoon.

That is harmless while a patient has one open appointment. It goes wrong with two, because a missed visit does not leave the list by itself: somebody has to move it to another status. Until that happens a stale Scheduled row in the morning sorts ahead of the visit the patient has actually come for.

Take a patient with appointments at 09:00 and 17:00, both Scheduled, who is looked up at 16:50. The present lines order them and return the 09:00 one, nearly eight hours old. What I want is 17:00, ten minutes away. The answer feeds the context that GetAddContextAsync builds, so the person at the desk is probably shown the wrong visit and may link the entry to it.

The first rule that comes to mind is to take the appointment nearest to the current time. It handles that example, but it misbehaves with visits close together. With 10:00 and 10:30 and an arrival at 10:16, the nearest is 10:30, fourteen minutes ahead against sixteen behind. In practice this patient is simply late for the first visit, and skipping it would be a new mistake that the present code does not make.

Nearest also fails in the other direction. With 09:00 and 17:00 and an arrival at noon, it picks 09:00, three hours past, over 17:00, five hours ahead. A visit missed by three hours is a worse guess than one still to come. So distance is the wrong measure, and what matters is whether an appointment has been let go.

I therefore go for a tolerance. An appointment counts as missed only when the arrival is more than thirty minutes after its start, and the choice is the first one in time order that is not missed. At 10:16 the 10:00 visit is sixteen minutes past, so it stays the choice, as now. At noon or at 16:50 the 09:00 one is well outside the margin and 17:00 is chosen.

The comparison is strict, so exactly thirty minutes late is still in time: with 10:00 and 10:30, an arrival at 10:30 gives 10:00 and one at 10:31 gives 10:30. Half an hour is a judgement about how a front desk works, not something the code can tell me. I keep it in one named value, LateArrivalTolerance, with a comment saying what it decides, so that it can be adjusted without touching the selection.

If every open appointment is missed, returning nothing would be a regression, since today such a patient still gets one. I fall back to the last in time order. With a single 09:00 visit and an arrival at 13:00 that is the same 09:00 as before. With 09:00 and 11:00 at 13:00 it becomes 11:00 instead of 09:00, the more likely of the two. An empty list still gives null, because both the search and the fallback find nothing.

The rule needs a clock. Reading the system time inside the selection would work, but no test could then pin the boundary without depending on when it runs. TimeProvider is the platform's own answer, so the client holds one and defaults to TimeProvider.System. The selection itself stays static and receives the arrival time as an argument, which keeps it a plain function of its inputs.

The constructor needs care. The app registers the client with AddSingleton and only the two type names, and the tests build it directly from the API client, the patients client and the appointments client. An optional fourth parameter at the end keeps both going: the three-argument call still compiles, and the container falls back to the default value when no TimeProvider is registered. If one is registered, it is used, which is what one would expect.

I take the arrival time at the start of GetAddContextAsync, before the requests go out. Someone standing at the desk has arrived when the lookup begins, not when the slowest of the three answers comes back. It also leaves a single instant for the whole selection, so two appointments are never judged against slightly different times.

Comparing StartAt with the clock brings in time zones. I pass StartAt to the check as a DateTimeOffset and subtract it from a UTC instant, so the difference is between two real moments. If the contract declares a DateTimeOffset this is exact; if it is a DateTime, the conversion honours its kind and treats an unspecified one as local time. The latter would be right for a clinic's own desktop, but how the server fills the field should be checked.

I leave the question of the day alone. The method's name speaks of today, yet it does not filter by date, and presumably the appointments call without arguments already returns the current day. That still has to be confirmed. Adding a date filter here would be a separate decision that could drop rows shown now, whereas the tolerance only changes which of the open ones wins. The patient and status filters keep their conditions, and the remarks that say the hour alone decides have to be rewritten to describe the margin and the fallback.

Tests should use a fixed TimeProvider and cover 09:00 with 17:00 at 16:50, expecting 17:00; 10:00 with 10:30 at 10:16, at 10:30 and at 10:31, expecting 10:00, 10:00 and 10:30; two visits both long past, expecting the later; and one long-past visit, still returned. One more case should keep a cancelled 17:00 beside a scheduled 09:00 and look it up at 16:50, expecting 09:00, so that the status filter is seen to act before the clock.

@@ -19,16 +19,32 @@
     private const string DateFormat = "yyyy-MM-dd";
     private const int NotFoundStatusCode = 404;
 
+    /// <summary>
+    /// Retraso que se admite en la llegada: pasado este margen, la cita se da por perdida y se
+    /// prefiere otra posterior del mismo paciente.
+    /// </summary>
+    private static readonly TimeSpan LateArrivalTolerance = TimeSpan.FromMinutes(30);
+
     private readonly ApiClient _api;
     private readonly IPatientsApiClient _patients;
     private readonly IAppointmentsApiClient _appointments;
+    private readonly TimeProvider _clock;
 
     /// <summary>Crea el cliente sobre el API HTTP autenticado y los contratos de pacientes y agenda.</summary>
-    public WaitingQueueApiClient(ApiClient api, IPatientsApiClient patients, IAppointmentsApiClient appointments)
+    /// <remarks>
+    /// El reloj fija la hora de llegada con la que se elige la cita del paciente; si no se indica,
+    /// se usa el del sistema.
+    /// </remarks>
+    public WaitingQueueApiClient(
+        ApiClient api,
+        IPatientsApiClient patients,
+        IAppointmentsApiClient appointments,
+        TimeProvider? clock = null)
     {
         _api = api;
         _patients = patients;
         _appointments = appointments;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <inheritdoc />
@@ -64,9 +80,14 @@
     /// Si el paciente ya está en la sala sale de la propia sala del día; el resto de la ficha del
     /// paciente y su cita, de las consultas existentes del escritorio. Si el paciente ya no existe
     /// (404), se marca como ausente en lugar de fallar.
+    /// La cita propuesta depende de la hora en que se pide el contexto, que se toma como la de
+    /// llegada: una cita de la mañana que se dejó pasar no desplaza a la de la tarde.
     /// </remarks>
     public async Task<WaitingQueueAddContext> GetAddContextAsync(int patientId, CancellationToken cancellationToken = default)
     {
+        // La llegada es el momento de la petición, no el de la última respuesta del API.
+        var arrivedAt = _clock.GetUtcNow();
+
         var day = GetDayAsync(cancellationToken: cancellationToken);
         var appointments = _appointments.GetAppointmentsAsync(cancellationToken: cancellationToken);
         var detailTask = TryGetPatientAsync(patientId, cancellationToken);
@@ -74,7 +95,7 @@
         await Task.WhenAll([day, appointments, detailTask]);
 
         var detail = await detailTask;
-        var todayAppointment = FindTodayAppointment(await appointments, patientId);
+        var todayAppointment = FindTodayAppointment(await appointments, patientId, arrivedAt);
 
         return new WaitingQueueAddContext(
             PatientId: patientId,
@@ -92,18 +113,27 @@
         string.Join(' ', patient.LastName, patient.FirstName).Trim();
 
     /// <summary>
-    /// De las citas del paciente, la primera por hora entre las que siguen vigentes.
+    /// De las citas del paciente que siguen vigentes, la que corresponde a su hora de llegada.
     /// </summary>
     /// <remarks>
     /// Los que ya no cuentan como presentados (cancelados, ausencias o los terminados) se descartan;
-    /// entre los válidos manda la hora.
+    /// entre los válidos manda la primera por hora que no se haya dejado pasar. Si todas han pasado,
+    /// se propone la última, que es la más cercana a la llegada.
     /// </remarks>
-    private static AppointmentListItemDto? FindTodayAppointment(IReadOnlyList<AppointmentListItemDto> appointments, int patientId) =>
-        appointments
+    private static AppointmentListItemDto? FindTodayAppointment(
+        IReadOnlyList<AppointmentListItemDto> appointments,
+        int patientId,
+        DateTimeOffset arrivedAt)
+    {
+        var open = appointments
             .Where(appointment => appointment.PatientId == patientId)
             .Where(appointment => appointment.Status is AppointmentStatus.Confirmed or AppointmentStatus.Scheduled)
             .OrderBy(appointment => appointment.StartAt)
-            .FirstOrDefault();
+            .ToList();
+
+        return open.FirstOrDefault(appointment => !IsMissed(appointment.StartAt, arrivedAt))
+            ?? open.LastOrDefault();
+    }
 
     /// <summary>La ficha del paciente, o <see langword="null"/> si ya no existe.</summary>
     private async Task<PatientDetailDto?> TryGetPatientAsync(int patientId, CancellationToken cancellationToken)
@@ -118,6 +148,14 @@
         }
     }
 
+    /// <summary>Indica si a la llegada la cita ya había pasado por más del retraso admitido.</summary>
+    /// <remarks>
+    /// Una cita futura nunca está perdida, y llegar justo en el límite del margen todavía cuenta
+    /// como llegar a ella.
+    /// </remarks>
+    private static bool IsMissed(DateTimeOffset startAt, DateTimeOffset arrivedAt) =>
+        arrivedAt - startAt > LateArrivalTolerance;
+
     private static string EntryRoute(int entryId) =>
         WaitingQueueRoute + "/" + entryId.ToString(CultureInfo.InvariantCulture);
 
